In the playlist editor, the checks that decide whether a selection can move up or down repeat the same gap test in two long methods. The move actions also work out the selected positions twice, through overlapping lookups, and moving down contains an index increment that has no effect. Make the selection logic state each rule once and read the selection once per action. Whether replace is offered should depend only on something being selected. Move results, the order of moved sequences and when the move buttons are enabled must stay exactly as they are today, so later changes are safer.

The two move checks answer almost the same question. Both fetch the selected sequences with their indexes, return false for an empty selection, treat a lone item at the boundary specially, walk the rest looking for a break in the numbering, and finally compare one end of the block with one end of the playlist. Only that last comparison really differs: moving up asks whether the first index is something other than 0, moving down asks whether the last index is below the playlist count minus one. Everything else is written out twice, and anyone changing the gap rule has to remember both copies.

The lone-item branch is redundant in both. In MoveSequenceUpCanExec a single item at index 0 returns false early, but without that branch the loop has nothing to visit and the final comparison of the index with 0 gives false as well. The same holds at the bottom: a single item at the last index fails the strict less-than test. So each check reduces to one sentence: something is selected, and either there is a gap or the block is not yet against its edge.

The move actions have a different awkwardness. Each first calls GetSelectedSequenceIndexRange to learn one end of the selection, then calls GetSelectedSequencesInIndexOrder to get the items in order. The range method itself fetches the pairs of index and sequence and throws away all but one number. The pairs already hold both answers, so one call to GetSelectedSequencesWithIndexInOrder serves the empty check, the starting slot and the loop.

Once the actions use the pairs directly, the range method has only one purpose left, namely telling ReplaceSequenceCanExec whether anything is selected. It returns null exactly when the selection count is zero, so HasValue is a roundabout way to ask whether the selection has any items. I ask that directly. The answer is the same for every selection, and the check no longer looks up playlist positions it never uses. That also means it cannot be disturbed by anything in the position lookup, for instance when a selected item has just left the playlist.

I considered keeping the range method and only tidying it, but its boolean parameter is part of the problem: a call with false gives no hint that it means the last index. Reading First or Last from the ordered pairs says what is meant at the point of use. With that, both the range method and the order-only method lose their last callers. They are private, so removing them affects nothing outside the class.

Another option is a single move check that takes a direction. I decide against it because the two boundary conditions are the only part that differs, and folding them behind a flag would hide the one thing a reader wants to see. Sharing just the gap test keeps each check a single expression with its own boundary comparison in plain view.

The gap test needs care about what counts as a gap. The present loops expect the first index plus one, plus two and so on, and return true at the first mismatch. A tempting shortcut compares the distance between the two ends with the number of items. That differs if a sequence is in the selection twice: indexes 1, 1 and 3 span a distance of 2 across three entries and would pass as contiguous, while the present loop expects 2, finds 1 and returns true. So I compare every entry with the first index plus its offset, which gives the same verdict as the loops in all cases, duplicates included.

Take a playlist of five items with indexes 0 and 2 selected. Today the upward check passes the lone-item branch, expects 1, finds 2 and returns true. With the shared test, offset 1 should hold index 1 but holds 2, so there is a gap and the answer is true. With 0 and 1 selected, today's loop finds no mismatch and the final comparison returns false; the new expression finds no gap, sees that the first index is 0 and also returns false. For the downward check on 3 and 4, there is no gap and 4 is not below 4, so both forms return false.

A selected item that is no longer in the playlist would have index -1. The present upward check treats -1 as different from 0 and returns true for it, and the new expression uses the same inequality, so that odd case does not shift either. I deliberately keep it as "not equal to 0" and do not turn it into "greater than 0", which would read more naturally but change that answer.

The downward move holds the most misleading line. It assigns newIndex the minimum of newIndex++ and the last valid index. The postfix increment hands its old value to Math.Min, and the assignment then overwrites the incremented variable. Since newIndex is already clamped to the last index before the loop, the statement leaves it exactly where it was on every pass. It reads as if each item goes one slot further down, which is not what happens.

It is fortunate that the increment is lost, because a constant target is the correct algorithm. With five items A to E and B and C selected, newIndex is 3. Moving B from 1 to 3 gives A, C, D, B, E; C is now at 1, and moving it to 3 gives A, D, B, C, E. The block has moved down by one with its order intact. Had the target really advanced to 4 for C, the result would be A, D, B, E, C, which splits the block. So I drop the statement instead of making the increment work, and I leave a comment saying why the slot stays the same.

Both loops still look up each item's position right before moving it. The pairs carry an index, and it is tempting to use it, but in the downward case it goes stale: in the example above C is recorded at 2 and sits at 1 once B has moved. Only the recorded ends are used, and only before the first move. The pairs come back as a list, so the loop works on a snapshot even if the moves cause the selection itself to change.

For callers nothing changes in shape. The show editor builds five of these view models and the interactive group editor builds one per selected trigger group, all through the same constructor, and none of the public commands or properties changes. The private methods bound to the commands keep their names and signatures too, so the command setup needs no attention.

Tests should pin down the move results, not the helpers. On five items I would assert that moving down with 1 and 2 selected gives A, D, B, C, E, that 0 and 2 selected gather to B, D, A, C, E, and that 2 and 4 gather at the end as A, B, D, C, E. For the checks I would cover an empty selection, a lone item at each end, a contiguous block at each end, and a selection touching both an edge and a gap. One case with the same sequence added to the selection twice guards the per-entry comparison, and replace should be offered with one item selected and refused with none.

@@ -264,9 +264,7 @@
         /// </returns>
         private bool ReplaceSequenceCanExec()
         {
-            // True exactly when at least one sequence is selected, because the range is null only
-            // for an empty selection.
-            return this.GetSelectedSequenceIndexRange().HasValue;
+            return _selectedSequences.Any();
         }
 
         /// <summary>
@@ -295,8 +293,8 @@
         /// </summary>
         private void MoveSequenceUpExec()
         {
-            var startIndex = this.GetSelectedSequenceIndexRange();
-            if (startIndex.HasValue == false)
+            var selected = this.GetSelectedSequencesWithIndexInOrder();
+            if (selected.Any() == false)
             {
                 return;
             }
@@ -304,10 +302,10 @@
             // The selected block is gathered one slot above its current first item, clamped at 0.
             // For example, with selected indices 2, 4 and 5, newIndex starts at 1, and the items
             // are moved in playlist order into 1, 2 and 3, which also closes the gaps.
-            int newIndex = Math.Max(0, startIndex.Value - 1);
+            int newIndex = Math.Max(0, selected.First().Index - 1);
             // Ascending order matters here: each Move puts the item into the next slot without
             // displacing an already placed selected item.
-            foreach (var item in this.GetSelectedSequencesInIndexOrder())
+            foreach (var (_, item) in selected)
             {
                 var idx = this.Playlist.Sequences.IndexOf(item);
                 this.Playlist.Sequences.Move(idx, newIndex);
@@ -323,58 +321,33 @@
         /// </returns>
         private bool MoveSequenceUpCanExec()
         {
-            // Rules: no selection gives false; one item at the top gives false; any gap in the
-            // selection gives true, since moving up gathers the items; a contiguous block gives
-            // true unless it already starts at 0. So {0,2} gives true and {0,1} gives false.
+            // Any gap in the selection gives true, since moving up gathers the items; a contiguous
+            // block gives true unless it already starts at 0. So {0,2} gives true and {0,1} gives
+            // false.
+            var selected = this.GetSelectedSequencesWithIndexInOrder();
+            return selected.Any() && (HasIndexGap(selected) || selected.First().Index != 0);
+        }
+
+        /// <summary>
+        /// Executed when the <see cref="MoveSequenceDownCmd"/> is invoked.
+        /// </summary>
+        private void MoveSequenceDownExec()
+        {
             var selected = this.GetSelectedSequencesWithIndexInOrder();
             if (selected.Any() == false)
             {
-                return false;
-            }
-
-            var selectedIndex = selected.First().Index;
-            if (selected.Count == 1 && selectedIndex == 0)
-            {
-                return false;
-            }
-
-            var expectedIndex = selectedIndex + 1;
-            // expectedIndex tracks the next index a contiguous block would have. The first
-            // mismatch shows a gap.
-            foreach (var (Index, _) in selected.Skip(1))
-            {
-                if (Index != expectedIndex)
-                {
-                    return true;
-                }
-
-                expectedIndex++;
-            }
-
-            return selectedIndex != 0;
-        }
-
-        /// <summary>
-        /// Executed when the <see cref="MoveSequenceDownCmd"/> is invoked.
-        /// </summary>
-        private void MoveSequenceDownExec()
-        {
-            var endIndex = this.GetSelectedSequenceIndexRange(false);
-            if (endIndex.HasValue == false)
-            {
                 return;
             }
 
-            var selectedSequences = this.GetSelectedSequencesInIndexOrder();
             // The target is the slot just after the block's last item, clamped to the last valid
-            // index and to at least 0. With 5 items and indices 1 and 2 selected, newIndex starts
-            // at 3.
-            int newIndex = Math.Max(0, Math.Min(endIndex.Value + 1, this.Playlist.Sequences.Count - 1));
-            foreach (var item in selectedSequences)
+            // index and to at least 0. With 5 items and indices 1 and 2 selected, newIndex is 3.
+            int newIndex = Math.Max(0, Math.Min(selected.Last().Index + 1, this.Playlist.Sequences.Count - 1));
+            // Every item goes to the same slot: each Move shifts the items placed before it up by
+            // one, so the block ends at newIndex in its original order.
+            foreach (var (_, item) in selected)
             {
                 var idx = this.Playlist.Sequences.IndexOf(item);
                 this.Playlist.Sequences.Move(idx, newIndex);
-                newIndex = Math.Min(newIndex++, this.Playlist.Sequences.Count - 1);
             }
         }
 
@@ -386,35 +359,10 @@
         /// </returns>
         private bool MoveSequenceDownCanExec()
         {
-            // This mirrors MoveSequenceUpCanExec at the bottom end: empty gives false; one item at
-            // the last index gives false; a gap gives true; a contiguous block gives true only if
-            // it does not already end at the last index.
+            // This mirrors MoveSequenceUpCanExec at the bottom end: a gap gives true; a contiguous
+            // block gives true only if it does not already end at the last index.
             var selected = this.GetSelectedSequencesWithIndexInOrder();
-            if (selected.Any() == false)
-            {
-                return false;
-            }
-
-            var selectedIndex = selected.Last().Index;
-            if (selected.Count == 1 && selectedIndex == this.Playlist.Sequences.Count - 1)
-            {
-                return false;
-            }
-
-            // Contiguity is checked from the first selected index, while the boundary test below
-            // uses the last one.
-            var expectedIndex = selected.First().Index + 1;
-            foreach (var (Index, _) in selected.Skip(1))
-            {
-                if (Index != expectedIndex)
-                {
-                    return true;
-                }
-
-                expectedIndex++;
-            }
-
-            return selectedIndex < this.Playlist.Sequences.Count - 1;
+            return selected.Any() && (HasIndexGap(selected) || selected.Last().Index < this.Playlist.Sequences.Count - 1);
         }
 
         /// <summary>
@@ -489,18 +437,6 @@
         {
             _moveSequenceUpCmd.NotifyCanExecuteChanged();
             _moveSequenceDownCmd.NotifyCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Gets the selected sequences in the order they appear in the playlist collection.
-        /// </summary>
-        /// <returns>A <see cref="List{T}"/> of <see cref="Sequence"/> instances seleceted in the UI.</returns>
-        private List<Sequence> GetSelectedSequencesInIndexOrder()
-        {
-            // This sorts by current playlist position, so callers can place items without
-            // reordering them relative to each other.
-            return _selectedSequences.OrderBy(x => this.Playlist.Sequences.IndexOf(x))
-                                    .ToList();
         }
 
         /// <summary>
@@ -518,27 +454,16 @@
         }
 
         /// <summary>
-        /// Gets the index of the currently selected range of sequences from the list.
-        /// </summary>
-        /// <param name="isStart">Flag to indicate whether to return the start range or the end range of the selection.</param>
-        /// <returns>The index of the currently selected range, or <c>null</c> if the list is empty.</returns>
-        private int? GetSelectedSequenceIndexRange(bool isStart = true)
-        {
-            // Null stands for "no selection", so every caller checks HasValue before using the
-            // index.
-            if (_selectedSequences.Count == 0)
-            {
-                return null;
-            }
-
-            if (isStart)
-            {
-                return this.GetSelectedSequencesWithIndexInOrder().First().Index;
-            }
-            else
-            {
-                return this.GetSelectedSequencesWithIndexInOrder().Last().Index;
-            }
+        /// Checks whether the selected sequences are spread out instead of forming one contiguous block.
+        /// </summary>
+        /// <param name="selected">The selected sequences paired with their indexes, in index order.</param>
+        /// <returns>True if any index does not directly follow the one before it; otherwise false.</returns>
+        private static bool HasIndexGap(List<(int Index, Sequence Sequence)> selected)
+        {
+            // In a contiguous block every entry sits at the first index plus its offset. Each entry
+            // is compared, not just the two ends, so a sequence selected twice also counts as a
+            // mismatch.
+            return selected.Where((entry, offset) => entry.Index != selected[0].Index + offset).Any();
         }
 
         /// <summary>
